The export save dialog is never told where to start, so someone exporting several configurations to one folder may have to find it again each time. Within one run of the application, the dialog should start in the folder of the last successful export, even after the export window is reopened.

The click handler builds a fresh CommonSaveFileDialog each time and sets a title, the "fav" extension and a default file name, but no starting folder. Where it opens is left to the dialog, which probably falls back on whatever folder was used last. That can also be a folder this handler has just refused, because the user pressed OK there before the check against UserDefinedConfigurationPath ran.

I want the handler to remember the folder itself. The view model's TargetPath looks like a candidate, but it is assigned before the export runs, so it would also hold the target of a failed copy. The encoder and decoder settings views also build a new window with a new view model each time, so neither a view model property nor an instance field would survive reopening. A private static field does, and it gives both views the same starting folder. Keeping it across restarts would need a stored setting, which is more than this need justifies.

The folder is recorded only where ExportConfigurations returns true, beside IsExported. A cancelled dialog, a rejected folder, a failed copy or a missing selection therefore leaves the remembered value alone. The folder may disappear between exports, for example with a removable drive, so I check Directory.Exists before setting InitialDirectory. That check also returns false for null, which covers the first export. On an unreachable network share it may pause briefly, which I accept.

Take a successful export to D:\Favs\News.fav. Today the next dialog gets no folder from the handler; afterwards it gets D:\Favs. If the next attempt is rejected or its copy fails, the one after still starts in D:\Favs. With a native dialog in the way, this is best checked by hand: first export, second export, reopened window, rejected target, and a remembered folder that has since been deleted.

@@ -26,6 +26,10 @@
             DataContext = viewModel;
         }
 
+        // Folder of the last successful export, or null before the first one. It is static because
+        // every opening of the export creates a new window; it is kept until the application closes.
+        private static string lastExportFolder;
+
         private void OnButtonExportClick(object sender, RoutedEventArgs e)
         {
             Sv2AllExportedConfigurationViewModel viewModel = DataContext as Sv2AllExportedConfigurationViewModel;
@@ -39,6 +43,12 @@
             sd.EnsureValidNames = true;
             sd.ShowPlacesList = true;
             sd.DefaultExtension = "fav";
+            // Start where the last export succeeded. Before the first export, or when that folder
+            // no longer exists (a removed drive, for example), the dialog chooses its own start.
+            if (System.IO.Directory.Exists(lastExportFolder))
+            {
+                sd.InitialDirectory = lastExportFolder;
+            }
             // With no selection the dialog opens with an empty default name, and no export runs
             // afterwards.
             sd.DefaultFileName = config != null ? config.Name : string.Empty;
@@ -67,6 +77,9 @@
                         // A false result from the export leaves IsExported unchanged and shows the
                         // copy error instead.
                         config.IsExported = true;
+                        // Remembered only on success, so that a rejected or failed target never
+                        // becomes the starting folder of the next export.
+                        lastExportFolder = System.IO.Path.GetDirectoryName(exportedFilePath);
                     }
                     else
                     {
